The factory-correction entry points can only correct one direction at a time (port 1 forward or port 2 reverse) or apply response-only terms. Nothing applies the full two-port model to all four S-parameters together. Running the forward and reverse methods back to back is not equivalent, because each corrected transmission term depends on both directions of raw data. Add a full two-port factory correction over the whole frequency list.

The factory region has three public methods, and each takes the frequency list only for its count. `DJFactoryCorrection_1` loads raw S11 and S21 into `Snnr`/`Smnr` and the corrected lists into `Snnc`/`Smnc`, runs `rf_1P2P_correction` with `Medium_1_2` from index 0 over `fc_freq.Count` points, and writes S11C and S21C back. `DJFactoryCorrection_2` does the mirror image with `Medium_3_4` on S22 and S12. `DJFactoryCorrection_Pre` loads all eight lists into the S11r…S22c fields and applies response-only and transmission-tracking terms. None of them applies the full two-port error model.

A caller that wants a fully corrected two-port measurement has no single call for it. Chaining `_1` and `_2` is not enough. Each medium correction sees only its own reflection and transmission pair, so the corrected S21 never uses raw S12 or S22, and the load-match interaction between the two directions is never removed. The class already has the right routine: `DJCorrection()` calls `rf_12_term_correction` after filling S11r…S22r and S11c…S22c, and `PerformFlexCorrection_2` calls the `(start, length)` overload. That overload fits a correction over a whole frequency list starting at 0.

I will add `DJFactoryCorrection_Full(fc_freq)`. It loads the four raw and four corrected two-port lists, runs `rf_12_term_correction(0, fc_freq.Count)`, and writes all four corrected lists back. `DJFactoryCorrection_Pre` already performs exactly that load and store around its own corrections. So I will move both steps into two private helpers and have both methods use them, so the two-port factory paths cannot drift apart in which keys they read and write. `Pre` keeps the same calls in the same order and still sets the same fields before its response corrections, so its behaviour does not change. `_1` and `_2` work on the `Snn`/`Smn` fields and stay as they are.

I considered extending `DJCorrection(int index)` or reusing `DJCorrection()` with `ErrorModel` set to `Full_2_Port`. Both depend on `ErrorModel`, `CharacterizeFlag` and `CalPort` state that a factory caller has no reason to set. A characterize flag left over from an earlier step would silently turn the call into a one-port correction. The factory methods take only the frequency list, and the new one should match them.

For edge cases: an empty frequency list gives a length of 0, so `rf_12_term_correction` presumably loops over nothing and the lists are written back unchanged. A list longer than the stored coefficients fails inside the correction routine, the same way `_1`, `_2` and `Pre` would.

A test should run `DJFactoryCorrection_Full` on a channel whose raw data comes from a known error model with non-zero load match. With raw S22 and S12 non-zero, the test should check that the corrected S21 matches the DUT. It should also show that running `_1` then `_2` on the same data leaves a residual. Finally, the existing `_Pre`, `_1` and `_2` assertions should still pass unchanged.

@@ -488,6 +488,30 @@
 
 		#region DJ_AC_Cal Direct Methods For Factory Corrections
 
+		// full two-port: S11, S12, S21 and S22 together with the forward and reverse factory terms, including load match
+		public void DJFactoryCorrection_Full(System.Collections.Generic.List<double> fc_freq)
+		{
+			LoadFactoryTwoPortData();
+			rf_12_term_correction(0, fc_freq.Count);
+			StoreFactoryTwoPortData();
+		}
+		// reads the raw two-port data into S11r..S22r and the corrected lists into S11c..S22c
+		private void LoadFactoryTwoPortData()
+		{
+			S11r = DataListOut("S11R"); S11c = DataListOut("S11C");
+			S12r = DataListOut("S12R"); S12c = DataListOut("S12C");
+			S21r = DataListOut("S21R"); S21c = DataListOut("S21C");
+			S22r = DataListOut("S22R"); S22c = DataListOut("S22C");
+		}
+		// writes the corrected two-port lists back to the data set
+		private void StoreFactoryTwoPortData()
+		{
+			DataIn("S11C", S11c);
+			DataIn("S12C", S12c);
+			DataIn("S21C", S21c);
+			DataIn("S22C", S22c);
+		}
+
 		// port 1 (forward): S11 and S21 with the factory terms ED1, EP1S, ET11, ET21
 		public void DJFactoryCorrection_1(System.Collections.Generic.List<double> fc_freq)
 		{
@@ -500,10 +524,7 @@
 		// response only (no source match): S11, S22 by directivity and reflection tracking, S21, S12 by transmission tracking
 		public void DJFactoryCorrection_Pre(System.Collections.Generic.List<double> fc_freq)
 		{
-			S11r = DataListOut("S11R"); S11c = DataListOut("S11C");
-			S12r = DataListOut("S12R"); S12c = DataListOut("S12C");
-			S21r = DataListOut("S21R"); S21c = DataListOut("S21C");
-			S22r = DataListOut("S22R"); S22c = DataListOut("S22C");
+			LoadFactoryTwoPortData();
 			Snnr = S11r; Snnc = S11c;
 			rf_1P_ResponseCorrection(1, 0, fc_freq.Count);
 			Snnr = S22r; Snnc = S22c;
@@ -512,10 +533,7 @@
 			rf_TransFreq_correction(AC_MiddleTierPublic.MTEnum.CalType.Trans_Freq_Response_1_2, 0, fc_freq.Count);
 			Smnr = S12r; Smnc = S12c;
 			rf_TransFreq_correction(AC_MiddleTierPublic.MTEnum.CalType.Trans_Freq_Response_2_1, 0, fc_freq.Count);
-			DataIn("S11C", S11c);
-			DataIn("S12C", S12c);
-			DataIn("S21C", S21c);
-			DataIn("S22C", S22c);
+			StoreFactoryTwoPortData();
 		}
 		// port 2 (reverse): S22 and S12 with the factory terms ED2, EP2S, ET22, ET12
 		public void DJFactoryCorrection_2(System.Collections.Generic.List<double> fc_freq)
